Every method here names the data-layer type in full twice just to reach its singleton, through a one-use local. This hides the single forwarded call in each method. The methods should read as plain pass-throughs, with exactly the same arguments and the same error handling.

Each static method in this business-layer class opens its try block the same way. It declares a local typed `OrgChart_DAL.PrintOperations`, assigns it from `OrgChart_DAL.PrintOperations.Instance`, and uses it once in the next statement. The full qualification is needed because this class is also called `PrintOperations`. Inside the `OrgChart_BOL` namespace, the bare name binds to this class rather than to the type brought in by `using OrgChart_DAL;`. The result is a declaration that is noise, repeated five times, in front of the one call that matters.

I want a compile-time alias, `PrintDAL`, for the data-layer type. Each method then calls `PrintDAL.Instance.X(...)` directly.

The code suggests other routes. I cannot rename this class, because the webpart calls `PrintOperations.GetLayoutsPath` and `PrintOperations.SaveHTMLFile` by that name. A private static field or property holding the instance would also shorten the lines, but it changes when `Instance` is read. A failure while the singleton is being built could then happen outside these try blocks. The alias changes nothing at run time: `Instance` is still read inside each try, so any exception from it is still caught, logged and either rethrown or swallowed exactly as now.

The comments inside the methods stay, and the one above the call in `GetImageBytes(string, ref byte[])` keeps its place directly above that call. The header comment still describes pass-throughs to the data-layer singleton, so it remains true. The `ref byte[] data` parameters and every signature stay as they are.

Behaviour has to stay the same. For example, `SaveHTMLFile(path, html, "")`, as the webpart calls it, still forwards `""` to the data-layer `SaveHTMLFile`, and a failure there is still logged and rethrown. If the data layer throws for `GetLayoutsPath("SharePoint - 80")`, the result is `string.Empty` both before and after, with `ex.ToString()` written to the log. A test should pin this down for every method. It should check that each argument reaches the data layer unchanged. It should also check that only `SaveHTMLFile` lets an exception escape, that the image methods swallow theirs, and that `GetLayoutsPath` returns an empty string.

@@ -9,6 +9,7 @@
 using System.Web.Caching;
 using System.IO;
 using OrgChart_DAL;
+using PrintDAL = OrgChart_DAL.PrintOperations;
 
 namespace OrgChart_BOL
 {
@@ -18,8 +19,7 @@
         {
             try
             {
-                OrgChart_DAL.PrintOperations printDAL = OrgChart_DAL.PrintOperations.Instance;
-                printDAL.SaveHTMLFile(StrFilePath, StrHTML, StrRequestEncoding);
+                PrintDAL.Instance.SaveHTMLFile(StrFilePath, StrHTML, StrRequestEncoding);
             }
             catch (Exception ex)
             {
@@ -36,8 +36,7 @@
         {
             try
             {
-                OrgChart_DAL.PrintOperations printDAL = OrgChart_DAL.PrintOperations.Instance;
-                printDAL.ConvertToImage(StrExePath, StrHtmlFilePath, StrImagePath);
+                PrintDAL.Instance.ConvertToImage(StrExePath, StrHtmlFilePath, StrImagePath);
             }
             catch (Exception ex)
             {
@@ -51,10 +50,9 @@
         {
             try
             {
-                OrgChart_DAL.PrintOperations printDAL = OrgChart_DAL.PrintOperations.Instance;
                 // On failure nothing is rethrown, so the caller cannot tell from this call alone
                 // whether data was filled.
-                printDAL.GetImageBytes(StrImagePath, ref data);
+                PrintDAL.Instance.GetImageBytes(StrImagePath, ref data);
             }
             catch (Exception ex)
             {
@@ -66,8 +64,7 @@
         {
             try
             {
-                OrgChart_DAL.PrintOperations printDAL = OrgChart_DAL.PrintOperations.Instance;
-                printDAL.GetImageBytes(ImageStream, ref data);
+                PrintDAL.Instance.GetImageBytes(ImageStream, ref data);
             }
             catch (Exception ex)
             {
@@ -79,8 +76,7 @@
         {
             try
             {
-                OrgChart_DAL.PrintOperations printDAL = OrgChart_DAL.PrintOperations.Instance;
-                return printDAL.GetLayoutsPath(StrWebAppName);
+                return PrintDAL.Instance.GetLayoutsPath(StrWebAppName);
             }
             catch (Exception ex)
             {
